The recovery outcome for account source merge and split spells out the same refusal three times, and each copy restates details that only one of them needs. The rule for when a retry is allowed is likewise scattered over several comments, while the two flags that decide it carry no explanation of their own. The per-file hashes of a sealed intent are also explained twice. Each refusal should show only what sets it apart, and each rule should be stated once, beside the data it concerns. Callers must see identical outcomes, and the stored intent must not change.

The recovery outcome is a positional record with five values: the plan hash, an optional result, an optional failure message, and two booleans that default to true for SealedPlanDecoded and false for FileChangedOutside. Retryable is computed from those two booleans alone, and Recovered from the absence of a message. That model is small and sound. What is awkward is how the refusals are built on top of it.

Failure, Unreadable and ChangedOutside each call the constructor with the plan hash, a null result and the message. Failure stops there. Unreadable adds SealedPlanDecoded: false. ChangedOutside adds FileChangedOutside: true, but it also passes SealedPlanDecoded: true, which is already the default. A reader has to compare three argument lists to learn that the refusals differ by one flag each, and the redundant argument suggests a difference from Failure that does not exist.

The comments have the same trouble. The one on Retryable explains the rule and then names Unreadable, ChangedOutside and Failure to say how each fares. The comments on Unreadable and ChangedOutside then explain the effect on Retryable again, from their own side. Meanwhile the flags themselves, which are what the rule is about, have no description on the record. Anyone changing the rule has three comments to keep in step.

I want Failure to be the plain refusal and the other two to be that refusal with one flag changed. The language already has the right tool: a with expression on a record copies every value and replaces only the ones named. Unreadable becomes a Failure with SealedPlanDecoded set to false, and ChangedOutside becomes a Failure with FileChangedOutside set to true. The null result and the position of the message are then written in one place only.

I consider replacing the two booleans with a single enumerated reason, since the factories never set both flags at once. I decide against it. The constructor and both properties are public, so other code may use them by name, and the record would need compatibility members to keep that working. That adds more than it takes away. A private helper taking both flags is another option, but it only moves the argument list to a new spot and still asks each refusal to mention the flag it does not care about.

Take ChangedOutside with plan hash "A1" and message "file differs". Today the constructor receives "A1", null, "file differs", true and true. Recovered is false because the message is present, and Retryable evaluates true and not true, which is false. With the new form, Failure first yields "A1", null, "file differs", true and false, and the copy turns the last value to true. All five values match the present ones, so both computed properties match too.

Unreadable with "B2" and "cannot decode" works the same way. Today it holds a null result, SealedPlanDecoded false and FileChangedOutside false, so Retryable is false. The new form starts from true and false and flips the first, ending at the same pair. Failure keeps its body untouched: its flags stay at true and false, and Retryable stays true.

Record equality compares those stored values, so an outcome built the new way equals one built directly with the same arguments. The only cost is one short-lived extra object for each of the two special refusals. Recovery refusals are not a hot path, so I accept that in exchange for the clearer code.

Order matters a little for reading. ChangedOutside currently stands before From and Failure, which would have it lean on something the reader has not met yet. I place it after Failure, next to Unreadable, so the general refusal comes first and its two variants follow. Static members of a type can stand in any order, so callers do not notice. The program's binding service already uses From, ChangedOutside and Failure by name, and those names and their parameters stay exactly as they are.

For the comments, I put the meaning of each flag on its own parameter, including why it rules out a retry. Retryable then only says that either flag rules it out and points to the parameters. The factories say what situation they describe, not what Retryable will compute. I describe the other three parameters as well, because documenting only some of a record's parameters tends to draw a compiler documentation warning where such output is enabled.

One oddity deserves care. An outcome made by From keeps both flags at their defaults, so its Retryable is true even though Recovered is also true. That may look strange, but changing it would alter a public result, and a screen may depend on it. It stays as it is; a caller that wants to offer a retry should look at Recovered first.

The second doubled explanation sits in the sealed intent. The comment on Files says that the before and after hashes show which side of the write a file is on, and the comment on BeforeHash says nearly the same thing about comparing with the file on disk. The fact belongs to the pair of hashes, so I state it once on AccountSourceMutationFileState, covering both, and let Files say only that it has one entry per rewritten file.

I deliberately touch only comments there. The file state is written out as JSON property by property, and the envelope's hash is checked against serialized text, so any new, renamed or reordered property on these classes could make a plan sealed earlier fail its check. Moving shared fields into a base class carries the same risk, because it can change the order in which properties are written. Explanations can move freely; members cannot.

A test should pin the five stored values and both computed properties for each of the four factories. The most useful assertion compares ChangedOutside and Unreadable with outcomes built through the public constructor using explicit flags, since record equality then covers every value at once. One more check that Failure stays retryable guards the base that the other two now share. The intent needs no new test, as none of its members change.

@@ -7,6 +7,19 @@
 /// The single fresh-session outcome shared by merge and split recovery. Carries
 /// enough detail to redirect and tell a non-financial title from a real refusal.
 /// </summary>
+/// <param name="PlanHash">The plan this recovery was about; present on every outcome.</param>
+/// <param name="Result">
+/// The result of the recovered mutation. The refusals built by this type leave it null.
+/// </param>
+/// <param name="FailureMessage">Why recovery was refused, or null when it was not.</param>
+/// <param name="SealedPlanDecoded">
+/// False when the sealed plan could not be read. Another attempt would have no plan to follow,
+/// so this rules out a retry whatever the file state.
+/// </param>
+/// <param name="FileChangedOutside">
+/// True when a file was changed by something other than the operation. Another attempt could
+/// overwrite that change, so this rules out a retry even though the plan decoded.
+/// </param>
 public sealed record AccountSourceMutationRecoveryOutcome(
     string PlanHash,
     AccountSourceMutationResult? Result,
@@ -19,17 +32,10 @@
     /// </summary>
     public bool Recovered => FailureMessage is null;
     /// <summary>
-    /// Retry is offered only when the sealed plan decoded and no file changed outside the
-    /// operation. Unreadable and ChangedOutside both block it, while a plain Failure stays
-    /// retryable.
+    /// Either flag rules out a retry on its own; the reason is given on the SealedPlanDecoded and
+    /// FileChangedOutside parameters.
     /// </summary>
     public bool Retryable => SealedPlanDecoded && !FileChangedOutside;
-
-    /// <summary>
-    /// Marks the plan as decoded, so Retryable is false only because of the outside change.
-    /// </summary>
-    public static AccountSourceMutationRecoveryOutcome ChangedOutside(string planHash, string message) =>
-        new(planHash, null, message, SealedPlanDecoded: true, FileChangedOutside: true);
 
     /// <summary>
     /// Copies the plan hash from the result, so the outcome and the result name the same plan.
@@ -37,14 +43,24 @@
     public static AccountSourceMutationRecoveryOutcome From(AccountSourceMutationResult result) =>
         new(result.PlanHash, result, null);
 
+    /// <summary>
+    /// The plain refusal, with both flags at their defaults. Unreadable and ChangedOutside start
+    /// from it and set only the flag that tells them apart.
+    /// </summary>
     public static AccountSourceMutationRecoveryOutcome Failure(string planHash, string message) =>
         new(planHash, null, message);
 
     /// <summary>
-    /// SealedPlanDecoded is false, which makes Retryable false whatever the file state.
+    /// The refusal for a sealed plan that could not be read.
     /// </summary>
     public static AccountSourceMutationRecoveryOutcome Unreadable(string planHash, string message) =>
-        new(planHash, null, message, SealedPlanDecoded: false);
+        Failure(planHash, message) with { SealedPlanDecoded = false };
+
+    /// <summary>
+    /// The refusal for a readable plan whose files were changed outside the operation.
+    /// </summary>
+    public static AccountSourceMutationRecoveryOutcome ChangedOutside(string planHash, string message) =>
+        Failure(planHash, message) with { FileChangedOutside = true };
 }
 
 public sealed record AccountSourceMergePreview(
@@ -120,8 +136,7 @@
     public DateTime PreparedAtUtc { get; set; }
     public DateTime? CommittedAtUtc { get; set; }
     /// <summary>
-    /// One entry per file the mutation rewrites. The before and after hashes show which side of the
-    /// write a file is on.
+    /// One entry per file the mutation rewrites.
     /// </summary>
     public List<AccountSourceMutationFileState> Files { get; set; } = [];
 
@@ -133,12 +148,14 @@
     public string? NormalizationVersion { get; set; } = "";
 }
 
+/// <summary>
+/// One file the mutation rewrites. Comparing the file on disk with the two hashes shows which
+/// side of the write it is on: BeforeHash matches an untouched file, AfterHash one already
+/// written.
+/// </summary>
 internal sealed class AccountSourceMutationFileState
 {
     public string FileName { get; set; } = "";
-    /// <summary>
-    /// Compared with the file on disk to tell an untouched file from one already written.
-    /// </summary>
     public string BeforeHash { get; set; } = "";
     public string AfterHash { get; set; } = "";
 
